The peer tests only ever link one asker to a publisher. Nothing checks what happens when several agents link to the same publisher. Each asker should get its own link and its own working proxy, and all calls should reach the one plugin instance. When one asker goes away, only that link should close, and the publisher should report that asker lost. When the publisher goes away, every asker should report it lost. These are the situations a real publisher serving many agents meets, and they are untested today.

Today every test in this class builds a publisher and at most one agent that links to it. The first test checks that both sides report the link. The second checks the proxy. The third covers two agents dialing each other at once. The last one disposes the publisher and checks that the single asker reports it lost. Each scenario involves exactly one link hanging off the publisher. So the tests say nothing about a publisher holding several links, which is the normal situation for a plugin that more than one agent uses.

Several things could go wrong there that the current cases cannot catch. A publisher might keep a single peer slot and overwrite it when a second asker arrives. Proxies might be cached per interface type instead of per link, so two askers share one object. Tearing down one link might close every link the publisher holds, because the disconnect path walks the whole set. And when the publisher is disposed, it might only notify one of its peers. None of these would break any assertion in the file as it stands.

I want cover for both directions of that fan-out. First, two askers each link to one publisher. Each gets a distinct proxy, and both proxies reach the same plugin instance. The publisher raises PeerConnectedEvent once for each asker, with that asker's Deets. Second, one of two askers is disposed. The publisher reports exactly that asker through PeerDisconnectedEvent and stops treating it as connected. The remaining asker keeps its link and its proxy still answers. Third, the existing publisher-disposal test is sharpened so a second asker must also report the publisher lost.

To show that both calls reach the same plugin instance, checking return values is not enough. Any ChimePlugin would answer "ding a". So I give ChimePlugin a private counter that ChimeAsync bumps with Interlocked.Increment before raising Chimed. I expose it through a read-only Calls property that uses Volatile.Read. Those are the same primitives the simultaneous-connection test already uses for its own counter. Because the test keeps a reference to the plugin object it passes into AddPublisher, it can read Calls directly. After the first asker calls ChimeAsync("a") and the second calls ChimeAsync("b"), the test expects the answers "ding a" and "ding b" and expects Calls to be 2. If the second proxy were routed somewhere else, the count or the answers would be off. The counter does not change what ChimeAsync returns or when Chimed fires, so the proxy test's expectations still hold.

Linking an asker takes the same four steps every time: add the agent, fetch the plugin info, connect, then fetch the IChime proxy. Repeating that in every new test would bury what each test is about. So I add a small async helper, AddLinkedAsker, next to Connect. It takes a name and returns the asker and its IChime proxy as a tuple. It uses exactly the calls the existing tests make: AddAgent(name:), GetPluginInfoAsync(Chime), Connect with info.PublishingAgentInformation, and GetInterfaceAsync(typeof(IChime), info). I leave the existing tests' own setup as it is, because their step-by-step setup is part of what they check. For example, the proxy test asserts that asking for the interface before the link exists throws.

In the two-asker connection test, the publisher's PeerConnectedEvent handler goes on before either asker links, as the first test already does. That way no report can be missed. Both askers can fire the event, and the event may be raised on another thread, so the reports go into a ConcurrentQueue rather than a plain list. That needs a new using for System.Collections.Concurrent. Each asker's Connect waits only for that asker to see the link, and the publisher's side may lag. So the test waits for the queue to reach two entries before asserting. It then asserts that both askers' Deets are in it and that publisher.IsPeerConnected is true for both. I also assert that the first asker is not linked to the second, to pin down that linking to a shared publisher does not link the askers to each other. Assert.NotSame on the two proxies checks that the per-asker cache is really per link. The proxy test already shows that repeated requests on the same asker return the same object.

The asker-disposal test mirrors the publisher-disposal one from the other end. I link two askers, "Leaving" and "Staying", and dispose the first. That follows the same pattern the existing test uses when it calls publisher.Dispose(). The publisher's PeerDisconnectedEvent records the lost peer and bumps a shared counter. The staying asker's PeerDisconnectedEvent bumps the same counter. The test waits for the publisher to report a loss, then asserts that the lost peer equals leaving.Deets and that the publisher no longer sees it as connected.

The important part of that test is the negative one: nothing else should drop. I reuse the SpinWait.SpinUntil idiom from the simultaneous-connection test. The test spins for 500 milliseconds waiting for the counter to exceed 1 and asserts that it never does. If the publisher tore down every link, the staying asker would raise its own disconnect, and the counter would reach 2 within that window. After that, the test checks that the publisher and the staying asker still see each other as connected. It then calls ChimeAsync("c") through the staying proxy and expects "ding c", so the surviving link is shown to carry calls and not just report a flag.

For the publisher-disposal test I only add, never loosen. A second asker, "Other", is linked through the helper right after the existing Connect. It gets its own PeerDisconnectedEvent handler writing into lostByOther. The wait condition now needs both lost and lostByOther to be set. The existing assertions for the first asker stay, and matching ones are added for the second: it must report publisher.Deets and no longer be connected. The comment above publisher.Dispose() currently says the asker, singular, reports the publisher lost, so I reword it to say every asker does. The PluginAlreadyPublishedException check is untouched, and its placement before the dispose stays the same.

To make the difference concrete, take the publisher-disposal case. Today one asker links, the publisher is disposed, and the test passes once that one asker's handler fires. A publisher that notified only its first peer would pass. With the new lines, two askers are linked, and the wait only succeeds when both handlers have fired with publisher.Deets. That same broken publisher would leave lostByOther null and time out in WaitFor. In the asker-disposal case, a correct publisher leaves lostCount at 1 through the 500 ms spin. A publisher that closed all links would drive it above 1, and the Assert.False on the spin would fail.

There are some edge cases in timing. The simultaneous-connection test shows that link reports are asynchronous, so every cross-agent expectation goes through WaitFor rather than being asserted right after the triggering call. The plugin counter is the exception. Both ChimeAsync calls are awaited in sequence before Calls is read, and the answers come back only after the plugin ran. So reading it immediately is safe, and Volatile.Read keeps the read honest across threads. The fixed 500 ms negative window is the same one the file already trusts.

Agents created here are probably disposed by the bench's own teardown, like every other agent in the class. The existing test already disposes a publisher explicitly before that happens, so disposing an asker early follows a path the bench already tolerates. The deconstruction discard in the helper's callers is just there because the proxies of the leaving asker and of Other are never used.

Finally, the header comment lists what the file covers and names its helpers. I extend it to mention AddLinkedAsker and the several-askers and either-end-disposed scenarios, so it stays accurate for the next reader.

@@ -2,10 +2,13 @@
  * These tests cover direct links between agents. An asker reads a publisher's AgentDeets from
  * plugin info, asks to connect to that peer, and once linked gets an RPC proxy for the plugin's
  * published interface. AddPublisher starts a plugin in a new agent and waits for the server to
- * list it, and Connect requests a link and waits until it is up. Further tests cover two agents
- * connecting to each other at once and a publisher being disposed.
+ * list it, and Connect requests a link and waits until it is up. AddLinkedAsker adds an agent,
+ * links it to the Chime publisher and returns it with its IChime proxy. Further tests cover two
+ * agents connecting to each other at once, several askers linked to one publisher, and either end
+ * of a link being disposed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using Torritix.Client.Framework.Common;
@@ -28,8 +31,13 @@
     {
         public const string Id = "6f1c1a52-4a55-4c35-9d7e-0c8f3d1a0005";
 
+        private int calls;
+
         public event EventHandler<string> Chimed;
 
+        // Counts the calls that reached this instance, whichever agent made them.
+        public int Calls => Volatile.Read(ref calls);
+
         public void OnStartPlugin()
         {
         }
@@ -40,6 +48,7 @@
 
         public Task<string> ChimeAsync(string tune)
         {
+            Interlocked.Increment(ref calls);
             Chimed?.Invoke(this, tune);
             // The "ding " prefix sets the return value apart from the event argument.
             return Task.FromResult("ding " + tune);
@@ -63,6 +72,14 @@
         {
             agent.RequestConnectToPeer(peer, CancellationToken.None);
             WaitFor(() => agent.IsPeerConnected(peer), "the peer link");
+        }
+
+        private async Task<(TestAgent Asker, IChime Chime)> AddLinkedAsker(string name)
+        {
+            var asker = AddAgent(name: name);
+            var info = await asker.GetPluginInfoAsync(Chime);
+            Connect(asker, info.PublishingAgentInformation);
+            return (asker, (IChime)await asker.GetInterfaceAsync(typeof(IChime), info));
         }
 
         [Fact]
@@ -106,6 +123,31 @@
             // any other interface is refused.
             Assert.Same(chime, await asker.GetInterfaceAsync(typeof(IChime), info));
             await Assert.ThrowsAsync<DynamicInterfaceProxyException>(async () => await asker.GetInterfaceAsync(typeof(IEcho), info));
+        }
+
+        [Fact]
+        public async Task EveryAskerGetsItsOwnLinkAndProxyToTheSamePlugin()
+        {
+            var plugin = new ChimePlugin();
+            var publisher = AddPublisher("Publisher", plugin, Chime);
+            var reported = new ConcurrentQueue<AgentDeets>();
+            publisher.PeerConnectedEvent += (s, peer) => reported.Enqueue(peer);
+
+            var (first, firstChime) = await AddLinkedAsker("First");
+            var (second, secondChime) = await AddLinkedAsker("Second");
+
+            // Each link has its own proxy, and both proxies reach the one plugin instance.
+            Assert.NotSame(firstChime, secondChime);
+            Assert.Equal("ding a", await firstChime.ChimeAsync("a"));
+            Assert.Equal("ding b", await secondChime.ChimeAsync("b"));
+            Assert.Equal(2, plugin.Calls);
+            // The publisher reports each asker once and stays linked to both.
+            WaitFor(() => reported.Count == 2, "the publisher to report both askers");
+            Assert.Contains(first.Deets, reported);
+            Assert.Contains(second.Deets, reported);
+            Assert.True(publisher.IsPeerConnected(first.Deets) && publisher.IsPeerConnected(second.Deets));
+            // Sharing a publisher does not link the askers to each other.
+            Assert.False(first.IsPeerConnected(second.Deets));
         }
 
         [Fact]
@@ -140,18 +182,45 @@
             var asker = AddAgent(name: "Asker");
             var info = await asker.GetPluginInfoAsync(Chime);
             Connect(asker, publisher.Deets);
-            AgentDeets lost = null;
+            var (other, _) = await AddLinkedAsker("Other");
+            AgentDeets lost = null, lostByOther = null;
             asker.PeerDisconnectedEvent += (s, peer) => lost = peer;
+            other.PeerDisconnectedEvent += (s, peer) => lostByOther = peer;
 
             // Publishing an id that is already listed throws PluginAlreadyPublishedException.
             await Assert.ThrowsAsync<PluginAlreadyPublishedException>(async () => await publisher.Management.PublishPluginAsync(info, new ChimePlugin()));
-            // Disposing the publisher closes its links, so the asker reports it lost and is no
-            // longer connected.
+            // Disposing the publisher closes all its links, so every asker reports it lost and is
+            // no longer connected.
             publisher.Dispose();
 
-            WaitFor(() => lost != null, "the peer to be reported lost");
+            WaitFor(() => lost != null && lostByOther != null, "the peer to be reported lost by both askers");
             Assert.Equal(publisher.Deets, lost);
+            Assert.Equal(publisher.Deets, lostByOther);
             Assert.False(asker.IsPeerConnected(publisher.Deets));
+            Assert.False(other.IsPeerConnected(publisher.Deets));
+        }
+
+        [Fact]
+        public async Task DisposedAskerIsReportedLostByThePublisherWhileTheOtherAskerKeepsItsLink()
+        {
+            var publisher = AddPublisher("Publisher", new ChimePlugin(), Chime);
+            var (leaving, _) = await AddLinkedAsker("Leaving");
+            var (staying, stayingChime) = await AddLinkedAsker("Staying");
+            AgentDeets lost = null;
+            int lostCount = 0;
+            publisher.PeerDisconnectedEvent += (s, peer) => { lost = peer; Interlocked.Increment(ref lostCount); };
+            staying.PeerDisconnectedEvent += (s, peer) => Interlocked.Increment(ref lostCount);
+
+            leaving.Dispose();
+
+            WaitFor(() => lost != null, "the asker to be reported lost");
+            Assert.Equal(leaving.Deets, lost);
+            Assert.False(publisher.IsPeerConnected(leaving.Deets));
+            // Only the link to the disposed asker closes; the other asker stays linked and its
+            // proxy still reaches the plugin.
+            Assert.False(SpinWait.SpinUntil(() => Volatile.Read(ref lostCount) > 1, TimeSpan.FromMilliseconds(500)));
+            Assert.True(publisher.IsPeerConnected(staying.Deets) && staying.IsPeerConnected(publisher.Deets));
+            Assert.Equal("ding c", await stayingChime.ChimeAsync("c"));
         }
     }
 }
